Resolving a P1 placeholder does more string work than it needs. Every call builds several short-lived strings just to strip the braces and the tag, looks a found name up twice in the additional inputs, and cuts a data path into an array when only one piece of it is wanted. This runs for each placeholder in a protocol and again for each inline match, so large documents pay for it repeatedly. Make ordinary placeholders cheap to resolve, with exactly the same results for every input, including oddly shaped ones.

The work in this class is tiny per call but repeated for every placeholder. WordContentManager calls ProcessTag for a placeholder node and GetReplacementValue for an inline match, and both need the variable name before anything else. So whatever GetVariableName costs is paid on every route, including the inline case where the name turns out not to be among the inputs and the text is simply handed back.

Today that name comes from three chained Replace calls followed by Trim. For "{P1;DeviceData.Name}" the first call produces "P1;DeviceData.Name}", the second "P1;DeviceData.Name" and the third "DeviceData.Name". Two of those three strings are garbage as soon as they exist, and each call scans the whole text again. The result is nothing more than the characters between a fixed four-character opening and a closing brace.

The lookups repeat themselves too. Both GetReplacementValue and GetResolvedText ask ContainsKey and then use the indexer with the same key, so a hit hashes the name twice. TryGetValue answers both questions at once. It also keeps the case of a key stored with a null value: the method still reports the key as found and hands back null, just as the pair of calls does.

The last piece is the path split. Splitting "DeviceData.Name" on dots allocates an array plus "DeviceData" and "Name", although the first segment is only compared with two known words. A path with more dots pays for further segments that nobody reads. Testing whether the name starts with "DeviceData." or "MachineData." gives the same decision without allocating anything, and only the element name has to be copied out.

The tempting shortcut for the name is to slice off the opening and the closing brace unconditionally, but that would change results. The Replace chain removes every brace and every "P1;" wherever they stand, and it takes the braces out first, so "P{1;Name}" becomes "P1;Name" and then "Name". I therefore want a strict test for the ordinary shape: it starts with "{P1;", ends with "}", and holds no other brace and no second "P1;" in between. Only then is the slice provably the same as the chain. Everything else keeps going through the existing calls, which stay as the definition of the result.

I considered a single loop with a StringBuilder that would cover all shapes, and I do not like it. Removing braces can join a "P" to a "1;" that were apart, so a faithful one-pass version needs lookahead across braces, and it would still allocate a builder. A fast route with the old chain behind it is easier to check, and the shape I expect to be by far the most common is the one that gains.

With the new lines, "{P1;DeviceData.Name}" has length 20, so the slice takes 15 characters from index 4 and yields "DeviceData.Name" directly. Trim has nothing to cut there. The name starts with "DeviceData.", which is 11 characters long, no further dot follows, and the rest is "Name". That leaves two strings in place of three from the chain plus an array and two segments, and the element requested from DeviceData is the same.

For "{P1;MachineData.A.B}" the present lines split the name into "MachineData", "A" and "B" and use "A". The new ones find the next dot after the prefix and copy only what lies before it, which is again "A". A name such as "MachineData." must go on asking for an empty element name, because Split gives an empty second segment there, and taking the substring from the end of the string gives the empty string as well. A name with no dot matches neither prefix and ends in null, as does one with an unknown first segment.

The comparisons need care. Replace on strings, the dictionary's default comparison and the switch on the first segment all work on exact characters, whereas StartsWith and IndexOf with a string argument follow the current culture unless told otherwise. I pass StringComparison.Ordinal everywhere, both because it is cheaper and because a culture-dependent match could accept something the present code rejects. That type lives in System, so the file needs that import. The length check comes first in the shape test, so "{P1;" alone cannot pass as complete, while "{P1;}" can and gives an empty name, the same as before.

The order of resolution has to stay put: additional inputs, then the tool version, then the data paths. A key found in the inputs must still end the search even when it is neither Function nor TestName. I leave the XML lookup itself alone. It is probably dearer than the string handling, but it is not defined here and reusing its answers would raise questions about when the data may change.

Tests should compare names across shapes: the plain form, one with spaces inside the braces, "{P1;}", a doubled "P1;", a nested brace and "P{1;Name}". They should also pin an inline match with an unknown name returning its input unchanged, a stored null, a path with three segments, one ending in a dot, and one whose first word merely begins like "DeviceData". I have no measurements, so the claim is limited to fewer allocations and scans per placeholder; how much a whole document gains would still have to be profiled.

@@ -7,12 +7,20 @@
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System;
 using System.Collections.Generic;
 
 namespace Lanrovel.Oscilloscope2.SafetyValidation.ProtocolGeneration.PlaceholderTagProcessors
 {
     internal class P1TagProcessor : TagProcessor
     {
+        private const string TagPrefix = "P1;";
+        private const string PlaceholderStart = "{" + TagPrefix;
+
+        // The dot belongs to the prefix, so a name without a dot matches neither of them.
+        private const string DeviceDataPrefix = "DeviceData.";
+        private const string MachineDataPrefix = "MachineData.";
+
         internal P1TagProcessor(ProtocolGenerationArguments protocolGenerationArguments, Dictionary<string, string> additionalInputs) : base(protocolGenerationArguments, additionalInputs)
         {
         }
@@ -38,27 +46,49 @@
         /// </summary>
         public override string GetReplacementValue(string text)
         {
-            var variableName = GetVariableName(text);
-            if (additionalInputs.ContainsKey(variableName))
+            string value;
+            if (additionalInputs.TryGetValue(GetVariableName(text), out value))
             {
-                return additionalInputs[variableName];
+                return value;
             }
             return text;
         }
 
         private string GetVariableName(string placeholderText)
         {
-            // Removes every brace and every "P1;" occurrence, e.g. "{P1;DeviceData.Name}" becomes
+            // The ordinary shape needs a single copy, e.g. "{P1;DeviceData.Name}" becomes
             // "DeviceData.Name".
-            return placeholderText.Replace("{", string.Empty).Replace("}", string.Empty).Replace("P1;", string.Empty).Trim();
+            if (IsOrdinaryPlaceholder(placeholderText))
+            {
+                var nameLength = placeholderText.Length - PlaceholderStart.Length - 1;
+                return placeholderText.Substring(PlaceholderStart.Length, nameLength).Trim();
+            }
+
+            // Any other shape loses every brace first and then every "P1;" occurrence.
+            return placeholderText.Replace("{", string.Empty).Replace("}", string.Empty).Replace(TagPrefix, string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True for "{P1;...}" with no further brace and no further "P1;" inside. Only then does
+        /// cutting off both ends give the same name as removing every occurrence.
+        /// </summary>
+        private static bool IsOrdinaryPlaceholder(string placeholderText)
+        {
+            var start = PlaceholderStart.Length;
+            var last = placeholderText.Length - 1;
+            if (last < start || !placeholderText.StartsWith(PlaceholderStart, StringComparison.Ordinal)) return false;
+
+            return placeholderText.IndexOf('}', start) == last
+                && placeholderText.IndexOf('{', start) < 0
+                && placeholderText.IndexOf(TagPrefix, start, StringComparison.Ordinal) < 0;
         }
 
         private string GetResolvedText(string placeholder)
         {
             string variableName = GetVariableName(placeholder);
-            if (additionalInputs.ContainsKey(variableName))
+            string text;
+            if (additionalInputs.TryGetValue(variableName, out text))
             {
-                var text = additionalInputs[variableName];
                 // A key found in the inputs that is neither Function nor TestName yields null, and
                 // the version and XML lookups below are never tried for it.
                 switch (variableName)
@@ -83,21 +113,22 @@
 
             // Only the first two dot-separated segments are used, so "DeviceData.A.B" reads
             // element "A", and a name without a dot resolves to null.
-            var data = variableName.Split('.');
-            if (data.Length < 2)
+            if (variableName.StartsWith(DeviceDataPrefix, StringComparison.Ordinal))
             {
-                return null;
+                return GetElementValueFromDoc(protocolGenerationArguments.DeviceData, GetSegmentAt(variableName, DeviceDataPrefix.Length));
             }
-            switch (data[0])
+            if (variableName.StartsWith(MachineDataPrefix, StringComparison.Ordinal))
             {
-                case "DeviceData":
-                    return GetElementValueFromDoc(protocolGenerationArguments.DeviceData, data[1]);
-                case "MachineData":
-                    return GetElementValueFromDoc(protocolGenerationArguments.MachineData, data[1]);
+                return GetElementValueFromDoc(protocolGenerationArguments.MachineData, GetSegmentAt(variableName, MachineDataPrefix.Length));
+            }
+            return null;
+        }
 
-                default:
-                    return null;
-            }
+        // Reads from start up to the next dot, or to the end of the name when no dot follows.
+        private static string GetSegmentAt(string variableName, int start)
+        {
+            var end = variableName.IndexOf('.', start);
+            return end < 0 ? variableName.Substring(start) : variableName.Substring(start, end - start);
         }
     }
 }
